When two excite voice entries are registered for the same score, only the earlier one can ever be heard. The later clip is dead data, and the list of scores still repeats that score once per entry.

Entries sharing a score should count as alternatives. Each should have a chance to be the voice for that score, while asking again for a score on the same use case keeps giving the same clip. The score list should name each score once. Scores with a single entry, and the failure for an unknown score, should behave as they do now.

The two excite voice methods disagree about what a repeated score means. GetExciteVoiceScore projects every entry to its Score and returns the lot, so two entries at one score give that score twice. GetExciteVoiceClip then looks the score up with First, which always stops at the earlier entry. The list announces two voices and the lookup can deliver only one of them. The existing comment even admits that the earlier one wins, which means whoever adds a second clip at a score gets silence from it and no hint why.

Take three entries in this order: score 10 with clip A, score 10 with clip B, score 30 with clip C. Today the score list is 10, 10, 30, and asking for 10 returns A every time; B cannot be reached by any argument. With the new lines the list is 10, 30, asking for 10 returns A or B with equal chance, and asking for 30 returns C as before.

The repeated score in the list matters as well. The presenter passes both methods straight through, so whatever consumes the list probably reacts once per element. If it does, a doubled 10 would start the same clip twice at one moment. Once shared scores are alternatives, one element per score is the honest answer, and Distinct gives that while keeping the order in which scores first appear. A list with no repeats comes out exactly as it does now.

For choosing among the alternatives I consider walking through them in turn, starting from the first. That looks fair but probably fails here: a given score is likely reached only once in a game, and the presenter builds its own use case through the Factory, so a turn counter would start afresh each time and clip A would win again. A random pick does not depend on anything surviving from one use case to the next, so over several games B gets its share.

Drawing afresh on every call has a different cost. At present two calls with the same score return the same clip, and a caller may lean on that, for instance by asking once to play the clip and once more to read its length. I therefore keep the pick per score in a dictionary on the use case. The first request decides, later requests repeat the decision, and a new use case decides again. The dictionary has to be created in the Factory beside the repository, because that is where the instance properties get their values.

Picking lazily on first request, instead of for all scores at creation, keeps the entity list untouched until someone wants the scores or a clip, as now. The draw uses the integer form of Range, whose upper bound is excluded, so with two candidates the index is 0 or 1 and with one candidate it is always 0. I write UnityEngine.Random in full because the System namespace also has a Random class and the short name would be ambiguous if both are imported.

An unknown score needs care. First currently throws InvalidOperationException when nothing matches, and I want that to hold. With no candidates, Range from 0 to 0 gives 0, and Skip followed by First on the empty array throws the same exception type; the framework's wording may differ slightly. The throw happens before anything is stored, so a failed request leaves no entry behind and a second one fails the same way. Indexing the array directly would raise a different exception type, which is why I avoid it.

A test should pin down that the list for the example is 10, 30; that the clip for 10 is always A or B and does not change across repeated calls on one use case; that over many use cases both A and B turn up; that 30 always gives C; and that a score such as 20 throws InvalidOperationException. The comments about the earlier entry winning and about where clips come from have to be updated along with the behaviour, since otherwise they would describe the old rule.

@@ -4,8 +4,9 @@
  * AsObservable method hands subscribers a read-only view of it; plain Subjects keep no history, so
  * a push made before anyone subscribes is lost. CountUp updates score and stock in the model,
  * whose reactive values feed the two score observables. Voice clips and their score thresholds
- * come from an excite-voice repository. Every member relies on the nested Factory having filled
- * these properties first.
+ * come from an excite-voice repository; entries that share a score are alternatives, and one of
+ * them is picked at random and then kept for as long as the use case lives. Every member relies
+ * on the nested Factory having filled these properties first.
  */
 namespace JalsaTia.PribeTia.Domain.UseCase
 {
@@ -35,6 +36,9 @@
 		private Subject<Unit> OnCutDown { get; set; }
 
 		private IGenericRepository<ExciteVoiceMapEntityList> ExciteVoiceRepository { get; set; }
+
+		// The clip picked for each score that has been asked for so far.
+		private Dictionary<int, AudioClip> PickedExciteVoiceClips { get; set; }
 
 		#endregion
 
@@ -108,15 +112,36 @@
 
 		public int[] GetExciteVoiceScore() 
 		{
-			return this.ExciteVoiceRepository.GetEntity().List.Select(a => a.Score).ToArray();
+			// Entries that share a score are alternatives for the same moment, so each score is
+			// listed once, in the order of its first entry.
+			return this.ExciteVoiceRepository.GetEntity().List.Select(a => a.Score).Distinct().ToArray();
 		}
 
 		public AudioClip GetExciteVoiceClip(int score)
 		{
+			// The pick is kept, so asking again for the same score gives the same clip for as long
+			// as this use case lives.
+			AudioClip clip;
+			if (!this.PickedExciteVoiceClips.TryGetValue(score, out clip))
+			{
+				clip = this.PickExciteVoiceClip(score);
+				this.PickedExciteVoiceClips.Add(score, clip);
+			}
+
+			return clip;
+		}
+
+		private AudioClip PickExciteVoiceClip(int score)
+		{
+			var candidates = this.ExciteVoiceRepository.GetEntity().List.Where(a => a.Score == score).ToArray();
+
+			// Written in full because System has a Random class too. The upper bound is excluded,
+			// so every candidate is equally likely.
+			var index = UnityEngine.Random.Range(0, candidates.Length);
+
 			// First throws InvalidOperationException when no entry has exactly this score, so pass
-			// a value taken from GetExciteVoiceScore; if two entries share a score, the earlier
-			// one wins.
-			return this.ExciteVoiceRepository.GetEntity().List.First(a => a.Score == score).VoiceAudioClip;
+			// a value taken from GetExciteVoiceScore.
+			return candidates.Skip(index).First().VoiceAudioClip;
 		}
 
 		#endregion
@@ -135,6 +160,7 @@
 				instance.OnCutTrigger = new Subject<Unit>();
 				instance.OnCutDown = new Subject<Unit>();
 				instance.ExciteVoiceRepository = new GenericRepository<ExciteVoiceMapEntityList, GenericEntityContainerDataStore.DefaultResolver>.Factory().Create();
+				instance.PickedExciteVoiceClips = new Dictionary<int, AudioClip>();
 
 				instance.Initialize();
 			}
